Rendering a PDF page with this decoder always uses the configured dots-per-inch. The pixel size therefore follows the page's physical size, and nothing bounds it. A very large page can give a bitmap tens of thousands of pixels wide, and a caller has to work out the right resolution page by page. Callers making thumbnails or previews need a way to give the decoder a maximum width and/or height, settable as MaximumWidth and MaximumHeight. Any page that would exceed those limits should be rendered, and reported by GetImageInfo, at a correspondingly lower resolution. Without limits, behaviour must stay exactly as it is.

Today the decoder's output size depends on two things: the page's own size and `_resolution`. `GetImageInfo` builds a `PdfImageInfo` from `_resolution`, the open `Document` and the frame index. `Read` passes `_resolution` straight to `Module1.RenderFrameFromDocument`. The `Resolution` setter clamps values into `MINRESOLUTION`..`MAXRESOLUTION`, but that is all the control there is. A single resolution that suits a letter-sized page gives an enormous bitmap for an engineering drawing or a poster page. Callers already work with pages reported as 10000 by 5000 pixels, so this is not hypothetical for this decoder.

A caller who wants a preview no bigger than, say, 200 pixels high has to work around this. They call `GetImageInfo`, compute a resolution from the size, set `Resolution`, and then call `Read`. Each of those calls opens its own `Document`. The workaround costs an extra parse of the file, and it has to be repeated for every page, because `Resolution` is one value shared by all frames. The decoder already has the page geometry in hand when it opens the document, so this is the natural place to fit a page into a box.

I want two properties, `MaximumWidth` and `MaximumHeight`, in pixels. A value of 0 means no limit in that direction. Two independent integers let a caller bound only the height of a strip of previews, or only the width. A single combined size would force both limits at once. Zero as "unlimited" keeps the default harmless. A negative value has no sensible meaning. The `Resolution` setter clamps instead of throwing, so I follow that style and store negatives as 0 rather than raising an exception.

The fitting only ever lowers the resolution. If a page already fits at `_resolution`, that resolution is used unchanged. Scaling small pages up to fill the box would be a different feature. It would also quietly override the resolution a caller chose explicitly. "Maximum" should mean a cap, not a target.

The work goes into one private helper, `GetFittedResolution(Document, int)`. Both `GetImageInfo` and `Read` call it with the document they have just opened. When neither limit is set, it returns `_resolution` immediately without building anything. In that case the existing behaviour is literally unchanged: same resolution passed, same single `PdfImageInfo` built in `GetImageInfo`, same render call in `Read`. When a limit is set, it builds a `PdfImageInfo` at `_resolution` and checks the size against the limits.

If the page does not fit, it computes a scale factor. The factor is the smaller of limit/size over the directions that are both limited and exceeded. The new resolution is the scaled one truncated to an int. Then it builds a fresh `PdfImageInfo` and checks again. I let `PdfImageInfo` report the size instead of converting points to pixels myself. The conversion probably happens inside that class, or further down, with its own rounding, and duplicating it here would risk disagreeing with it by a pixel.

That is why the helper is a loop and not a single calculation. Because of rounding, the truncated estimate can still come out one pixel over. So each pass lowers the resolution by at least one. If the scaled value is not below the current one, it uses current minus one. It never goes under `MINRESOLUTION`. The loop ends when the page fits or when the resolution reaches `MINRESOLUTION`. Since the resolution strictly decreases every pass, termination is guaranteed. In the usual case the first estimate already fits, and the helper builds just two `PdfImageInfo` objects.

If even `MINRESOLUTION` does not satisfy the limits, for example because someone asks for a maximum width of 1 on a wide page, the helper returns 1 dpi. The result is then larger than the limit. I think that is the right outcome. The resolution bounds are the decoder's hard constraints, and the size limits are a best effort inside them. Throwing would turn an unreasonable option value into a failure to decode at all.

Consistency between `GetImageInfo` and `Read` matters most. Callers commonly ask for the info first and then read, and they may allocate or lay out based on the reported size. Both methods call the same helper with the same document contents, frame and settings, so they arrive at the same resolution. The `PdfImageInfo` that `GetImageInfo` returns is built at the fitted resolution, so its size matches the bitmap `Read` produces. In `Read`, the helper call happens inside the existing `try`, so the document is still disposed if fitting throws.

Two comments in the file describe the old behaviour. The comment in `Read` says the frame is rendered at the decoder's resolution, which will no longer always be true, so I reword it. The file header lists what every call does with the document. I add a sentence there about the size limits so the summary stays accurate. The constructor gets explicit initialisation of both limits to 0, next to the other defaults. The comment beside the header's description of construction stays correct as written.

Here is an example. Take a letter page that reports 816 by 1056 pixels at the default 96 dpi, with `MaximumHeight` set to 200 and no width limit. Today `GetImageInfo` and `Read` both give 816 by 1056. With the new option the scale is 200/1056, about 0.189, and 96 times that truncates to 18. At 18 dpi the page is probably about 153 by 198, which fits, so both methods work at 18 dpi. With `MaximumHeight` set to 2000, the page fits at 96. Then the helper returns 96 after one check and nothing changes.

A second example is a page that reports 10000 by 5000 at 96 dpi, with `MaximumWidth` 1000. The scale is exactly 0.1, which gives 9 dpi and a width of probably around 937. Without a limit it stays 10000 by 5000, exactly as callers expect today.

Tests should pin down several things. With default settings, sizes are unchanged, including the 10000 by 5000 frame. With only a width limit, and with only a height limit, `GetImageInfo(...).Size` falls within the bound, and the image returned by `Read` has the same dimensions. A page that already fits keeps the size it has at `Resolution`. Setting a negative limit reads back as 0. An absurdly small limit still produces an image instead of an exception. Finally, the limits and `Resolution` combine sensibly: raising `Resolution` to 144 with a height limit still yields a page within the limit.

Nothing else has to change. The license path, the password handling, `RenderSettings` and the obsolete `SmoothingMode` are untouched. The option names are new public members, so no existing caller is affected. Every current use compiles and behaves as before, because the limits default to "none".

@@ -4,6 +4,8 @@
  * license. That check throws when the license is invalid or an evaluation has expired. Every
  * GetImageInfo or Read call opens its own Document on the stream with the current password, takes
  * what it needs and disposes the document before returning. No PDF state is kept between calls.
+ * When a maximum width or height is set, pages that would exceed it at the configured resolution
+ * are reported and rendered at a lower resolution instead.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
 
         private RenderSettings _renderSettings;
 
+        // 0 means no limit in that direction.
+        private int _maximumWidth;
+        private int _maximumHeight;
+
         /// <summary>
         /// Bounds in dots per inch that the Resolution setter clamps to.
         /// </summary>
@@ -75,6 +81,8 @@
             _smoothingMode = SmoothingMode.AntiAlias;
             _password = null;
             _renderSettings = new RenderSettings();
+            _maximumWidth = 0;
+            _maximumHeight = 0;
 
             // The license check runs on every construction, so an expired evaluation stops new
             // decoders from being made.
@@ -91,8 +99,9 @@
 
                 // PdfImageInfo copies the sizes, the pixel format and the metadata strings during
                 // construction. That is why the document can be disposed in the finally block
-                // before the caller uses the result.
-                return new PdfImageInfo(_resolution, doc, frameIndex);
+                // before the caller uses the result. The resolution is the one Read would render
+                // at, so the reported size matches the image.
+                return new PdfImageInfo(GetFittedResolution(doc, frameIndex), doc, frameIndex);
             }
             finally {
                 if (doc != null) {
@@ -117,10 +126,11 @@
         {
             Document doc = new Document(stream, _password);
             try {
-                // Renders the frame at the decoder's resolution with its annotation settings. The
-                // document is disposed once the bitmap is returned, and also when rendering
-                // throws.
-                return Module1.RenderFrameFromDocument(Module1.GetFoxitLibrary(), doc.Pages.Pdf, frameIndex, _smoothingMode, _resolution, (int)_renderSettings.AnnotationSettings);
+                // Renders the frame at the decoder's resolution, lowered if needed to fit the
+                // maximum size, with its annotation settings. The document is disposed once the
+                // bitmap is returned, and also when rendering throws.
+                int resolution = GetFittedResolution(doc, frameIndex);
+                return Module1.RenderFrameFromDocument(Module1.GetFoxitLibrary(), doc.Pages.Pdf, frameIndex, _smoothingMode, resolution, (int)_renderSettings.AnnotationSettings);
             }
             finally {
                 doc.Dispose();
@@ -169,6 +179,87 @@
                     _resolution = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest width in pixels that GetImageInfo and Read produce. A page that would be wider
+        /// at Resolution is rendered at a lower resolution instead. 0 means no limit; negative
+        /// values become 0.
+        /// </summary>
+        public int MaximumWidth
+        {
+            get
+            {
+                return _maximumWidth;
+            }
+
+            set
+            {
+                _maximumWidth = (value < 0) ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Largest height in pixels that GetImageInfo and Read produce. A page that would be taller
+        /// at Resolution is rendered at a lower resolution instead. 0 means no limit; negative
+        /// values become 0.
+        /// </summary>
+        public int MaximumHeight
+        {
+            get
+            {
+                return _maximumHeight;
+            }
+
+            set
+            {
+                _maximumHeight = (value < 0) ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Returns Resolution when no maximum size is set or the frame already fits. Otherwise it
+        /// scales Resolution down and checks again until the frame fits within MaximumWidth and
+        /// MaximumHeight, stopping at MINRESOLUTION even if the frame is still too large.
+        /// </summary>
+        private int GetFittedResolution(Document doc, int frameIndex)
+        {
+            if (_maximumWidth <= 0 && _maximumHeight <= 0) {
+                return _resolution;
+            }
+
+            int resolution = _resolution;
+            PdfImageInfo info = new PdfImageInfo(resolution, doc, frameIndex);
+            while (resolution > MINRESOLUTION && !FitsWithinMaximum(info)) {
+                double scale = 1.0;
+                if (_maximumWidth > 0 && info.Size.Width > _maximumWidth) {
+                    scale = Math.Min(scale, (double)_maximumWidth / info.Size.Width);
+                }
+                if (_maximumHeight > 0 && info.Size.Height > _maximumHeight) {
+                    scale = Math.Min(scale, (double)_maximumHeight / info.Size.Height);
+                }
+
+                // Rounding in the page size can leave the first estimate a pixel too large, so
+                // every pass lowers the resolution by at least one and checks again.
+                int next = (int)(resolution * scale);
+                if (next >= resolution) {
+                    next = resolution - 1;
+                }
+                if (next < MINRESOLUTION) {
+                    next = MINRESOLUTION;
+                }
+
+                resolution = next;
+                info = new PdfImageInfo(resolution, doc, frameIndex);
+            }
+
+            return resolution;
+        }
+
+        private bool FitsWithinMaximum(ImageInfo info)
+        {
+            return (_maximumWidth <= 0 || info.Size.Width <= _maximumWidth)
+                && (_maximumHeight <= 0 || info.Size.Height <= _maximumHeight);
         }
 
         [Obsolete("This property is ignored.")]
